FromJson accepts payloads that deserialize cleanly but cannot be read afterwards. If there are fewer descriptor values than the object format defines, or a shape center or border point lacks x and y, or a tick count lies outside the DateTime range, the object is returned as if valid. The failure comes later, from ValueDescriptors, ToString, CenterPoint, BorderPoints or the time conversions, as an index or range exception far from the data that caused it. A "null" payload fails with a NullReferenceException. FromJson should reject such payloads when it parses them, with a JsonSerializationException that says what is wrong.

FromJson is a thin wrapper today. It calls JsonConvert.DeserializeObject, puts the given ObjectFormat on the result and returns it. Most of what can go wrong is only written down in comments. The comment inside FromJson says a null result makes the next line throw. It says a format with three descriptors needs at least three values in Descriptors. The ShapeObject comments say Center needs two values whenever Shape is set and that each border point is read as [x, y]. None of this is checked. Whatever the JSON holds is handed to the caller.

That is the bug. Newtonsoft gives a PredictionObject for any JSON object, with missing members left at their defaults, so FromJson tells the caller nothing about whether the object can actually be used. The accessors fail later. ValueDescriptors pairs format descriptor i with Descriptors[i], and ToString and ClassId both go through it, so a short Descriptors array throws IndexOutOfRangeException when the object is printed. CenterPoint indexes Center[0] and Center[1] and so fails on a center with one value, or with NullReferenceException when Center is missing. BorderPoints reads p[0] and p[1] of every point. StartTimeToDateTimeOffset and EndTimeToDateTimeOffset build a DateTime from the tick count, and that constructor rejects negative values and values above DateTime.MaxValue.Ticks. Each of these failures appears where the object is consumed, usually with no hint that the payload was at fault.

Take the object format used with Nut and Area, which has two descriptors. For the payload {"Descriptors":[1]}, FromJson now returns an object. Its ClassId already throws IndexOutOfRangeException, because ValueDescriptors builds the whole list before First is taken. ToString throws IndexOutOfRangeException once the Select reaches index 1. With the check in place, FromJson throws a JsonSerializationException saying that the format defines 2 descriptors but the object has only 1 value. The payload {"Descriptors":[0,1],"Shape":{"Center":[5]}} now parses and then breaks CenterPoint. Under the new lines it is rejected at parse time with a message that the shape center needs an x and a y value.

I want the checks in FromJson and not in the accessors. FromJson is where the JSON enters the program and where the format is attached, so it is the one place that knows both the data and the format it is meant to match. Moving the checks into CenterPoint or ValueDescriptors would still only report the problem when the object is read, which is exactly the delay I want to remove. A caller who builds a PredictionObject by hand keeps today's behaviour. That is acceptable, because such a caller controls the values.

The exception type is JsonSerializationException. Newtonsoft.Json is already imported, and the type says what happened: the text was valid JSON but did not form a usable object. Syntax errors still surface as Newtonsoft's own reader exceptions, since DeserializeObject is called exactly as before. A null result, from the payload "null" for example, gets the same exception type with its own message in place of the NullReferenceException from the assignment that follows.

The descriptor check is deliberately "at least as many", not "exactly as many". ValueDescriptors only walks the format's descriptors, so extra values are ignored today. Rejecting them would break payloads that work now, and nothing in the accessors needs that stricter rule. A null objectFormat is also still accepted. The existing comment allows it, and a caller that only reads times or shape should not start failing. The check simply skips a null format and treats a null descriptor list on the format as zero descriptors. A null Descriptors array on the object counts as zero values. It only fails when the format actually asks for some.

The shape check runs only when Shape is set, so the withoutShape case, {"Descriptors":[0,1]}, still comes back with a null CenterPoint and null BorderPoints. A missing Border stays allowed, because BorderPoints already returns null for it. A border that is present must have every point non-null with at least two values. The error message gives the index of the first bad point so the payload can be inspected. Extra coordinates beyond x and y are allowed, since the accessors ignore them. Shape.Start is not touched because none of the accessors read it.

The time check requires each tick count to lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, which is exactly the range the DateTime constructor accepts. A missing StartTime or EndTime deserializes to 0, which is inside that range. So the withoutShape payload still passes and its times still convert as before. I do not require EndTime to be at least StartTime. Nothing in these accessors depends on that, and it would reject data that reads without error today.

I leave ClassId's truncating byte cast alone. In non-classification modes the first descriptor may legitimately hold values outside 0..255, so a range check there would reject good objects. The comment explaining the cast stays as it is.

Several comments become wrong or incomplete and need updating. The FromJson comment about a null result and about the descriptor count has to say these are now checked. The ShapeObject comments should say FromJson rejects short centers and border points. The StartTime, EndTime and ValueDescriptors docs gain a sentence about what FromJson guarantees. FromJson also gets an exception tag so callers know what it can now throw. The checks go into private static helpers placed at the end of the class, which keeps FromJson readable and adds nothing to the public surface.

The change a caller notices is this: FromJson now throws for payloads it used to return, in exactly the cases where reading the object would already have thrown later. Every well-formed payload behaves as before. The existing test still parses a two-value Descriptors array against the two-descriptor format with proper times, so its names, class id, times and string output are unchanged.

Tests should pin down several cases. One descriptor value against the two-descriptor format must throw JsonSerializationException. A shape with a one-value center must be rejected, and so must a border containing a one-value point. A StartTime of -1 must be rejected. The payload "null" must throw the new exception and not a NullReferenceException. On the passing side, an extra descriptor value and a null objectFormat must still be accepted, and the existing withoutShape case must still parse with a null CenterPoint.

@@ -18,11 +18,17 @@
         /// <summary>
         /// Start time in .NET ticks
         /// </summary>
+        /// <remarks>
+        /// FromJson rejects values outside the range of DateTime ticks.
+        /// </remarks>
         public long StartTime { get; set; }
 
         /// <summary>
         /// End time in .NET ticks
         /// </summary>
+        /// <remarks>
+        /// FromJson rejects values outside the range of DateTime ticks.
+        /// </remarks>
         public long EndTime { get; set; }
 
         /// <summary>
@@ -67,6 +73,7 @@
         /// </summary>
         /// <remarks>
         /// Uses the object format to build the list.
+        /// FromJson makes sure Descriptors holds a value for every descriptor of the format.
         /// Performance concern if used frequently, consider caching the result.
         /// </remarks>
         public List<ValueDescriptor> ValueDescriptors =>
@@ -96,12 +103,12 @@
             public int Start { get; set; }
             /// <summary>
             /// CenterPoint reads indexes 0 and 1, so Center needs at least two values whenever
-            /// Shape is set.
+            /// Shape is set. FromJson rejects a shape whose Center is missing or shorter.
             /// </summary>
             public ushort[] Center { get; set; }
             /// <summary>
             /// Each border point is read as [x, y]. BorderPoints is null when Shape or Border is
-            /// null.
+            /// null. FromJson rejects border points that are missing or have fewer than two values.
             /// </summary>
             public ushort[][] Border { get; set; }
         }
@@ -112,15 +119,24 @@
         /// <param name="json"></param>
         /// <param name="objectFormat"></param>
         /// <returns></returns>
+        /// <exception cref="JsonSerializationException">
+        /// The json holds no object, or an object whose descriptors, shape or times cannot be read
+        /// </exception>
         public static PredictionObject FromJson(string json, ObjectFormat objectFormat)
         {
-            // If deserialization yields null, the next line throws.
             var predictionObject = JsonConvert.DeserializeObject<PredictionObject>(json);
+            if (predictionObject == null)
+                throw new JsonSerializationException("The json does not contain a prediction object.");
             // This overwrites any ObjectFormat from the JSON. ValueDescriptors pairs format
             // descriptor i with Descriptors[i], so a format with 3 descriptors needs
-            // Descriptors.Length of at least 3. A null format makes ValueDescriptors, ClassId and
-            // ToString throw.
+            // Descriptors.Length of at least 3, which is checked below. A null format is accepted,
+            // but makes ValueDescriptors, ClassId and ToString throw.
             predictionObject.ObjectFormat = objectFormat;
+            // Reject objects that deserialize but whose accessors would fail later on.
+            ValidateDescriptors(predictionObject);
+            ValidateShape(predictionObject.Shape);
+            ValidateTime(nameof(StartTime), predictionObject.StartTime);
+            ValidateTime(nameof(EndTime), predictionObject.EndTime);
             // ClassId casts the first value to byte and drops the fraction, so 2.7 gives 2.
             // StartTime and EndTime are taken as UTC ticks, 10,000,000 per second, before
             // conversion to local time.
@@ -132,5 +148,37 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() => string.Join(Environment.NewLine, ValueDescriptors);
+
+        private static void ValidateDescriptors(PredictionObject predictionObject)
+        {
+            if (predictionObject.ObjectFormat == null)
+                return;
+            var required = predictionObject.ObjectFormat.Descriptors?.Count() ?? 0;
+            var available = predictionObject.Descriptors?.Length ?? 0;
+            if (available < required)
+                throw new JsonSerializationException(
+                    $"The object format defines {required} descriptors, but the object '{predictionObject.Id}' has only {available} value(s).");
+        }
+
+        private static void ValidateShape(ShapeObject shape)
+        {
+            if (shape == null)
+                return;
+            if (shape.Center == null || shape.Center.Length < 2)
+                throw new JsonSerializationException("The shape center needs an x and a y value.");
+            if (shape.Border == null)
+                return;
+            for (var i = 0; i < shape.Border.Length; i++)
+            {
+                if (shape.Border[i] == null || shape.Border[i].Length < 2)
+                    throw new JsonSerializationException($"Border point {i} needs an x and a y value.");
+            }
+        }
+
+        private static void ValidateTime(string name, long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new JsonSerializationException($"{name} {ticks} is outside the range of .NET ticks.");
+        }
     }
 }
